When the circle-character dialog opens on a set whose stored style is 0 (None), it does not show that style properly. The None button only receives focus and is never marked as checked, and the shape list is left as it was, so a user can pick a shape that the None style otherwise forbids. Clicking None in the open dialog does both things correctly. The dialog should open in the same state that a click on the stored style would produce, for all three styles. When no style is stored, buttons and list should stay untouched as they are today.

The dialog has two ways to arrive at a style: it reads one from the set when it opens, or the user clicks one of the three buttons. Both should end with the same picture on screen, because the user has no way of telling which route produced it. At present they do not, and the difference is plainest for style 0, which belongs to the None button.

OnInitFocus finds each button and treats it separately. For the small-char and large-symbol buttons it assigns IsChecked from a comparison with 1 or 2, and then focuses the button if the comparison holds. For the None button it wires the handler and calls Focus when the stored value is 0, but it never assigns IsChecked at all. The method's own comment says so openly, and adds that the shape list's enabled state is not adjusted there either, even for style 0.

The click path is stricter. The None handler looks up IDC_LIST_ShapeList, disables it if it is enabled, and calls UpdateButton with the None id. The small-char and large-symbol handlers do the reverse with the list and re-enable it. So the rule that None has no use for a shape already exists in this class; it is simply applied only after a click.

Take a set where ID_CharType exists and holds 0, with the list enabled beforehand. Today the small-char button gets IsChecked false, the large-symbol button gets false, and None gets focus with whatever checked state it had before. If that was unchecked, no button is checked, and the shape list still accepts a selection. With the new code None gets IsChecked true, the other two get false, the list is disabled, and focus lands on None. That is what a click on None leaves behind.

Now take a stored 2. Today the large-symbol button is checked and focused and the small-char button is unchecked, but None is again skipped. If the layout happened to mark None as checked by default, two buttons would look chosen at once. I still have to check whether the layout does that, but the code should not depend on it. With the new code None gets IsChecked false from the same kind of comparison, and the list is enabled if it was not already.

The simplest way to share behaviour would be to call UpdateButton from OnInitFocus, since its comment promises to clear all three buttons and check only the matching one. I decide against that. OnInitFocus tests every button for null before using it and also has to focus and wire each one, so the three lookups stay there anyway. UpdateButton also takes an ItemId, so the stored integer would need translating into an id first. Assigning None's IsChecked directly, as the other two already do, is smaller and keeps the three branches alike.

Raising the matching click handler at start-up is the other tempting shortcut, and it is worse. The handlers write ID_CharType back into the set. Opening a dialog should not write to the set it is displaying, even when the value would be the same, because that may count as a change made by the user. Initialisation should only read.

The list is a different matter from the buttons, because the same lookup and the same nested checks already stand in three handlers, and a fourth copy would be needed at start-up. I prefer one private method, UpdateShapeList, that takes the style number and holds the rule: enabled for anything but 0, disabled for 0. The handlers pass 0, 1 and 2, and OnInitFocus passes the stored value. With the rule in one place the opening state and the clicked state cannot drift apart again. The method keeps two habits of the present handlers: it does nothing when the list is not found, and it assigns IsEnabled only when the value differs.

Order matters a little inside OnInitFocus. I set the list's state before any button takes focus. If the base class happens to put initial focus on the shape list, disabling it afterwards could push focus somewhere unpredictable. Doing it first means that the later Focus call on the matching button has the last word, as it does today.

I also move the wiring of the None handler below the assignment of its checked state, which is how the other two branches are already arranged. Setting IsChecked from code probably does not raise Commanding, since the handlers themselves end up changing checked states through UpdateButton without looping. Still, wiring last makes the question irrelevant for None, and the three branches then read the same way.

The absent value deserves care. ItemExist returning false probably means that the selection has no single style, and today nothing is checked or focused in that case. That must remain so. I read the existence test once into a local and guard both the button states and the list update with it. The fallback of -1 for the style is never used for a decision, because every use sits behind that guard. The value itself is likewise read once, instead of up to twice per button, so every branch and the list judge the same number.

A stored number outside 0 to 2 is not expected, but it has a defined outcome. With 5, for instance, the small-char and large-symbol buttons are unchecked today and nothing is focused. Under the new code None is unchecked as well, still nothing is focused, and the list is enabled because 5 is not 0. That seems the least surprising answer, since only None has a reason to block the list. For a user who clicks, nothing changes: None still disables the list, the other two still enable it, and each handler still calls UpdateButton straight after.

The surface seen by the rest of the program stays put. The dialog is tied elsewhere to action 60116 and set 313, and neither the ItemId members nor the stored style numbers are altered, so that pairing keeps its meaning. The comment on OnInitFocus does have to change, because it currently documents the gap as though it were intended, and the summary at the top of the source should mention that the list follows the stored style on opening.

A test should open the dialog with ID_CharType at 0, 1 and 2 and compare the three IsChecked values, the focused button and the list's IsEnabled with the state after clicking the matching button. For 0 that means None alone checked and the list disabled. A fourth case without the item should show that buttons, focus and list are left alone. It is also worth opening at 0 and then clicking the small-char button, to confirm that a list disabled at start-up becomes usable again. Finally, a check that opening alone leaves ID_CharType unchanged would guard against someone later reusing the click handlers for initialisation.

@@ -3,9 +3,9 @@
  * styles stored under ID_CharType as 0, 1 or 2. On init, the edit box and shape list are bound to
  * the set. The recent-text list is filled from the recent manager, or from eight localized default
  * strings if that yields nothing. OnInitFocus checks and focuses the button matching the stored
- * style and wires the three style buttons. Each button rewrites ID_CharType, toggles the shape
- * list and updates the checked state. On OK, the current text is pushed to the front of the recent
- * list before the base commits.
+ * style, enables or disables the shape list to suit it and wires the three style buttons. Each
+ * button rewrites ID_CharType and updates the shape list and the checked state by the same rule.
+ * On OK, the current text is pushed to the front of the recent list before the base commits.
  */
 namespace Hword.Dlg
 {
@@ -72,35 +72,50 @@
         }
 
         /// <summary>
-        /// When ID_CharType is absent, nothing is checked or focused. With 0, only focus moves to
-        /// None; its IsChecked is not touched. With 1 or 2, the matching button is both checked and
-        /// focused. The shape list's enabled state is not adjusted here, even for style 0.
+        /// Opens the dialog in the state that a click on the stored style would leave: the matching
+        /// button is checked and focused, the other two are unchecked, and the shape list is
+        /// disabled for 0 and enabled otherwise. The set is only read here, never written. When
+        /// ID_CharType is absent, nothing is checked or focused and the shape list is left alone.
         /// </summary>
         protected override void OnInitFocus()
         {
             base.OnInitFocus();
 
             int id = (int)ItemId.ID_CharType;
+            bool hasStyle = Set.ItemExist(id);
+            int style = hasStyle ? Set.GetInt(id) : -1;
+
+            // Done before any button takes focus, so that disabling the list cannot move the
+            // focus away from the matching button.
+            if (hasStyle)
+            {
+                UpdateShapeList(style);
+            }
 
             Talretec.Controls.Widgets.Button noneButton = this.Find("IDC_BUTTON_None", true) as Talretec.Controls.Widgets.Button;
             if (noneButton != null)
             {
+                if (hasStyle)
+                {
+                    noneButton.IsChecked = style == 0;
+
+                    if (style == 0)
+                    {
+                        noneButton.Focus();
+                    }
+                }
+
                 noneButton.Commanding += StyleNoneButton_Commanding;
-
-                if (Set.ItemExist(id) && Set.GetInt(id) == 0)
-                {
-                    noneButton.Focus();
-                }
             }
 
             Talretec.Controls.Widgets.Button smallCharButton = this.Find("IDC_BUTTON_SmallChar", true) as Talretec.Controls.Widgets.Button;
             if (smallCharButton != null)
             {
-                if (Set.ItemExist(id))
-                {
-                    smallCharButton.IsChecked = Set.GetInt(id) == 1;
-
-                    if (Set.ItemExist(id) && Set.GetInt(id) == 1)
+                if (hasStyle)
+                {
+                    smallCharButton.IsChecked = style == 1;
+
+                    if (style == 1)
                     {
                         smallCharButton.Focus();
                     }
@@ -112,11 +127,11 @@
             Talretec.Controls.Widgets.Button largeSymbolButton = this.Find("IDC_BUTTON_LargeSymbol", true) as Talretec.Controls.Widgets.Button;
             if (largeSymbolButton != null)
             {
-                if (Set.ItemExist(id))
-                {
-                    largeSymbolButton.IsChecked = Set.GetInt(id) == 2;
-
-                    if (Set.ItemExist(id) && Set.GetInt(id) == 2)
+                if (hasStyle)
+                {
+                    largeSymbolButton.IsChecked = style == 2;
+
+                    if (style == 2)
                     {
                         largeSymbolButton.Focus();
                     }
@@ -261,14 +276,7 @@
 
             if (clickedButton != null)
             {
-                Talretec.Controls.Widgets.List shapelist = this.Find("IDC_LIST_ShapeList", true) as Talretec.Controls.Widgets.List;
-                if (shapelist != null)
-                {
-                    if (shapelist.IsEnabled)
-                    {
-                        shapelist.IsEnabled = false;
-                    }
-                }
+                UpdateShapeList(0);
 
                 UpdateButton(ItemId.IDC_BUTTON_None);
 
@@ -282,14 +290,7 @@
 
             if (clickedButton != null)
             {
-                Talretec.Controls.Widgets.List shapelist = this.Find("IDC_LIST_ShapeList", true) as Talretec.Controls.Widgets.List;
-                if (shapelist != null)
-                {
-                    if (!shapelist.IsEnabled)
-                    {
-                        shapelist.IsEnabled = true;
-                    }
-                }
+                UpdateShapeList(1);
 
                 UpdateButton(ItemId.IDC_BUTTON_SMALL_CHAR);
 
@@ -303,14 +304,7 @@
 
             if (clickedButton != null)
             {
-                Talretec.Controls.Widgets.List shapelist = this.Find("IDC_LIST_ShapeList", true) as Talretec.Controls.Widgets.List;
-                if (shapelist != null)
-                {
-                    if (!shapelist.IsEnabled)
-                    {
-                        shapelist.IsEnabled = true;
-                    }
-                }
+                UpdateShapeList(2);
 
                 UpdateButton(ItemId.IDC_BUTTON_LARGE_SYMBOL);
 
@@ -379,6 +373,26 @@
 
                     Set.SetString((int)ItemId.IDC_EDIT_EditText, selectedText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disables the shape list for style 0, which has no use for a shape, and enables it for
+        /// any other style. OnInitFocus and the three style handlers all go through here, so the
+        /// list looks the same whether a style was stored or clicked.
+        /// </summary>
+        private void UpdateShapeList(int style)
+        {
+            Talretec.Controls.Widgets.List shapelist = this.Find("IDC_LIST_ShapeList", true) as Talretec.Controls.Widgets.List;
+            if (shapelist == null)
+            {
+                return;
+            }
+
+            bool isEnabled = style != 0;
+            if (shapelist.IsEnabled != isEnabled)
+            {
+                shapelist.IsEnabled = isEnabled;
             }
         }
 
